Updating an asset can give it a name another asset already uses, although adding one refuses this. Lookups by name then become ambiguous. An update that would take another asset's name should fail with the same error and save nothing; updates that keep the name, or change only its case, must still work.

Add refuses a name that is already taken, comparing both sides after ToLower. Update has no such check: once it finds the asset for existingName, it assigns dataIn.Name straight to the entity. Since Update itself finds its target with FirstOrDefault on the lowered name, two assets sharing a name mean that one of them can be changed by accident and the other may be out of reach. A unique index in the database might catch part of this, but that still has to be checked, and it would give a different error from the one Add throws.

I want one rule for both actions, so I move the check and its message into a small private helper that takes a query of assets and the wanted name. Add passes all assets, so its result stays as it is. Update passes only the assets whose lowered name differs from existingName. Otherwise every update that keeps its name would collide with itself. Filtering in the query, rather than comparing strings in the controller, leaves both comparisons to the same place, so the row being updated is excluded by the same rules that found it.

Take assets "backup" and "deploy". Today, updating "deploy" with Name "Backup" stores "Backup" next to "backup". With the check, "backup" is still among the candidates, it matches, and the call throws "There is already an asset with same name. Please choose a different name." Updating "backup" with Name "Backup" goes through both before and after, because the only row that matches is filtered out.

The check belongs inside the branch where the asset was found, so an unknown existingName still changes nothing and does not start throwing. It also has to run before the first assignment, so a refused update leaves the entity untouched and never reaches SaveChanges. Tests should pin down the refused rename, the case-only rename, an update that keeps the name, and an unknown existingName combined with a taken name. Two simultaneous requests could still both pass the check, a limit Add already has.

@@ -61,10 +61,7 @@
             {
                 // Names are compared after ToLower, so adding "Backup" when "backup" already
                 // exists throws and nothing is saved.
-                if (db.AutomationAssets.Any(x => x.Name.ToLower() == dataIn.Name.ToLower()))
-                {
-                    throw new System.Exception("There is already an asset with same name. Please choose a different name.");
-                }
+                EnsureNameIsFree(db.AutomationAssets, dataIn.Name);
 
                 // The incoming object is changed in place, so the AutomationAssetData constructor
                 // receives the already protected settings.
@@ -72,6 +69,14 @@
 
                 db.AutomationAssets.Add(new AutomationAssetData(dataIn));
                 db.SaveChanges();
+            }
+        }
+
+        private static void EnsureNameIsFree(IQueryable<AutomationAssetData> otherAssets, string name)
+        {
+            if (otherAssets.Any(x => x.Name.ToLower() == name.ToLower()))
+            {
+                throw new System.Exception("There is already an asset with same name. Please choose a different name.");
             }
         }
 
@@ -85,6 +90,13 @@
                 var automationAssetData = db.AutomationAssets.FirstOrDefault(x => x.Name.ToLower() == existingName.ToLower());
                 if (automationAssetData != null)
                 {
+                    // The asset's own name is left out of the check, so keeping it or changing
+                    // only its case is allowed; taking another asset's name throws and nothing
+                    // is saved.
+                    EnsureNameIsFree(
+                        db.AutomationAssets.Where(x => x.Name.ToLower() != existingName.ToLower()),
+                        dataIn.Name);
+
                     automationAssetData.Name = dataIn.Name;
                     automationAssetData.Scope = dataIn.Scope;
                     // Blank or whitespace-only ScopeId values are stored as null.
